Exporting a multiplexer keeps doing work after the user has cancelled: its settings are still processed and its type texts still looked up. A cancelled export should stop promptly at this hardware with the usual cancellation exception, so large exports end quickly. Uncancelled exports must stay unchanged.

WriteToXml receives a cancellation token but never looks at it itself. It checks exporter, calls the base to write the port name and modules, then calls CreateHardwareKeyValueCaptionEntries for the "Type" entry. The token is only handed on, so whether anything stops depends on the code being called. Even if the exporter rejects a cancelled token, StringLUT.ModuleType and StringLUT.HWTYPE_Mux34970_DisplayName are arguments, so both are read before the exporter can react. In an export over many hardwares, that is work for a result nobody wants.

I check the token at the two points where a new piece of work begins: before the base call and before the type entry. ThrowIfCancellationRequested fits better than a quiet return, because a return would make an abandoned export look like a finished one to the caller. Caching the two texts would be another way to save time, but it could leave stale captions after a language change, and it would not stop the base from starting on the modules.

With an already cancelled token, the present code enters the base and, if that returns normally, goes on to the type entry; with the checks it throws OperationCanceledException before the base is called. If the token is cancelled while the base is writing and the base still returns, the second check throws before either text is read. With CancellationToken.None both checks pass, and the same calls happen in the same order with the same arguments.

The null check stays first, so a null exporter still gives ArgumentNullException even when the token is cancelled. A cancellation between the two steps leaves modules written without their type entry, which is acceptable only if the partial output is discarded; that the code driving the export does this, and handles OperationCanceledException, still has to be checked. The documentation should state the new exception. Tests should pin the cancelled-at-start case, the cancelled-during-modules case, and an uncancelled export that still ends with the "Type" entry.

@@ -50,13 +50,28 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Cancellation is checked before each of the two export steps, so that a cancelled export
+    /// does not start any further work for this hardware.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="exporter"/> is null.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> is cancelled before the export of this hardware starts
+    /// or before the module type entry is written.
+    /// </exception>
     public override void WriteToXml(IExportElementDecider decider, ICollection<KeyValuePair<string, string>> parameters, IExporter exporter, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(exporter);
 
+        // An export can cover many hardwares; once it is cancelled, do not start on this one.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The base writes the port name and modules first; the module type entry comes after them.
         base.WriteToXml(decider, parameters, exporter, cancellationToken);
+
+        // The export may have been cancelled while the modules were written. Stop before the
+        // resource texts are looked up, as they are evaluated before the exporter sees the token.
+        cancellationToken.ThrowIfCancellationRequested();
 
         exporter.CreateHardwareKeyValueCaptionEntries("Type", StringLUT.ModuleType, StringLUT.HWTYPE_Mux34970_DisplayName, cancellationToken);
     }
